A monster carries state from one phase into the next. If it is hit while unaware and then spots the player within 0.8 seconds, the delayed alert stays pending. It fires shortly after the monster loses the player, so the monster re-alerts itself after the player has escaped. A monster that loses the player while chasing keeps playing its walk animation while standing still. A melee countdown cut short by the player stepping away resumes half-done on the next engagement. A monster killed mid-walk also keeps its walk state. Each phase change should start clean.

Update has two independent branches. While alert is true, the monster looks at the player and records lastSeenPosition. If follow is set and no attack is playing, it walks. If follow is not set, it sets Walk to 0 and runs AttackMelee. Separately, when alert is false and attacked is true, it counts timer down from 0.8. When the timer runs out, it sends SetAlert to the child LineOfSight, clears attacked and puts timer back to 0.8. Nothing in Update reacts to the moment alert changes. Every flag and counter keeps whatever value it had when the monster was last in the other state.

The most visible consequence is the delayed alert. ApplyDamage sets attacked only when the monster is not alert and still has health. Suppose the monster is hit from behind and half a second passes, so timer is at 0.3. Then its LineOfSight sees the player and sets alert to true. The countdown branch stops running because it requires !alert, but attacked stays true and timer stays at 0.3. Later the player escapes and LineOfSight sets alert back to false and follow back to true. From then on the countdown branch runs again, and 0.3 seconds later SetAlert is sent. The monster turns alert again with the player nowhere near. SetAlert probably also alerts nearby allies, so the effect can spread. Under the new lines, the alert branch clears attacked and resets timer to 0.8 whenever it finds attacked set. In the same scenario nothing fires once the player is lost.

I considered leaving attacked alone and only resetting timer on the way into alert. That would not help, because the pending flag itself is the problem: any non-zero timer with attacked still true eventually fires. The delayed alert exists to make an unaware monster react to a hit. Once the monster is alert, that purpose is fulfilled and the pending call should simply be dropped.

The second problem is the walk animation. MoveTowardTarget sets Walk to 1 on every call. The only place Walk goes back to 0 is the !follow branch, which runs only while alert. If LineOfSight sets alert to false while the monster is chasing, Walk stays at 1 and the Animator keeps playing the walk cycle on a monster that no longer moves. I want to reset it only on the frame alert drops, not on every idle frame. So I keep a private wasAlert field holding the previous frame's alert value, compare against it in the non-alert branch, and assign it at the end of Update. Start initialises it from alert, so a monster placed already alert in the scene does not look like it just lost the player on its first frame.

The third problem is the melee countdown. AttackMelee lowers attacktimer by attackdelay each frame and restores it to original only when it reaches zero. Take original at 100 and attackdelay at 1. If the player stands in melee range for 60 frames, attacktimer is at 40. If the player then steps back so follow becomes true, and later returns, the first attack comes after 40 frames instead of 100. The new code sets attacktimer back to original on every frame that follow is set while alert, and also on the frame the monster loses the player. In the same scenario the returning player gets the full 100 frames. I leave the per-frame nature of the countdown untouched. The existing comment documents it as deliberate, and changing it would alter what every tuned attackdelay means.

To keep the two resets in one place, I add a small private method that sets Walk to 0 and attacktimer to original. It runs on the frame alert is lost and also at death. In ApplyDamage, a killing blow that lands while the monster is walking currently leaves Walk at 1 as the death trigger fires. Depending on how the Animator's transitions are laid out, that could probably let the walk state win over or blend with the death animation. A killing blow on an unaware monster also leaves attacked set, because the flag is raised before the damage is applied. Clearing both just before the death trigger leaves the dead monster with no stale state, even though this.enabled = false stops Update from acting on it afterwards.

To make room for the follow-time reset, I restructure the alert branch slightly. The old code tested follow and then !follow as two separate ifs. Since nothing between them changes follow, an if/else is equivalent. Inside the follow arm I reset the countdown unconditionally and then keep the original walking condition: target not null and Attack equal to 0. So a monster whose attack animation is still playing keeps standing still exactly as before. The non-alert branch becomes an else holding the transition reset and the unchanged countdown, with the same SendMessage, Debug.Log and timer reset.

The ordering inside the alert branch matters slightly. I clear attacked before LookAt and movement so the flag is gone in the same frame alert is seen. Nothing later in the frame reads attacked anyway. In the else branch, the transition reset runs before the countdown. A monster that loses the player and also has a pending hit from before is therefore impossible after this change, because that pending hit would already have been cleared while it was alert.

Some edge cases. A hit landing while the monster is alert still does not set attacked, so nothing changes there. A hit that fails to breach defense still sets attacked when the monster is unaware, which is existing behaviour I keep: being struck at all should draw attention. If alert flips several times within one frame through LineOfSight, only the value Update sees matters. That is fine because wasAlert is sampled once per frame. The health, defense and damage arithmetic is untouched, so the health values expected by the existing checks stay the same.

The header comment says ApplyDamage causes SetAlert after 0.8 seconds. That is no longer unconditional, so I amend it to say the delayed alert is dropped if the monster turns alert first. I also add that leaving melee range or losing the player restarts the countdown and that losing the player stops the walk animation. The lines from the other code that set alert and follow, and the assertions on alert, follow and health, keep working unchanged. No public field changes name or type. The new field and method are private.

A test should pin down three things. First, with a monster unaware, apply damage, advance part of the 0.8 seconds, set alert, tick Update, clear alert, then advance well past 0.8 seconds: the monster must stay not alert. Second, alert with follow false for a few frames, then follow true for one frame: attacktimer must equal original. Third, going from alert with Walk at 1 to not alert must leave Walk at 0 after one Update.

@@ -1,8 +1,10 @@
 /*
  * Turns an alerted monster toward the player each frame, walking forward while follow is set and
- * no attack is playing, and otherwise counting down a melee attack. ApplyDamage lowers health and,
- * if the monster was not alert, sets attacked so that Update asks the child LineOfSight to
- * SetAlert after 0.8 seconds. Death disables the collider and this script, which stops Update.
+ * no attack is playing, and otherwise counting down a melee attack; leaving melee range or losing
+ * the player restarts that countdown, and losing the player also stops the walk animation.
+ * ApplyDamage lowers health and, if the monster was not alert, sets attacked so that Update asks
+ * the child LineOfSight to SetAlert after 0.8 seconds, unless the monster turns alert first.
+ * Death disables the collider and this script, which stops Update.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
 	private float timer;
 	private CharacterController controller;
 	private Vector3 moveDirection;
+	// Alert state of the previous frame, used to notice the moment the monster loses the player.
+	private bool wasAlert;
 
 	void Start()
 	{
@@ -45,6 +49,7 @@
         
         timer = 0.8f;
 		animator = GetComponent <Animator>();
+		wasAlert = alert;
 		if(animator.layerCount >= 2)
 		{
 			animator.SetLayerWeight(1,1);
@@ -54,30 +59,53 @@
 	{
 		if (alert) 
 		{
+			// A hit taken just before the monster noticed the player must not leave a delayed
+			// SetAlert pending, or it would fire as soon as the player is lost from sight.
+			if (attacked)
+			{
+				attacked = false;
+				timer = 0.8f;
+			}
 			transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
 			lastSeenPosition = target.transform.position;
-			if(follow && target != null && animator.GetInteger("Attack") == 0)
+			if (follow)
 			{
-				MoveTowardTarget ();
+				// Stepping out of melee range drops a half-finished countdown, so the next
+				// attack waits the full delay again.
+				attacktimer = original;
+				if(target != null && animator.GetInteger("Attack") == 0)
+				{
+					MoveTowardTarget ();
+				}
 			}
-			if (!follow) 
+			else
 			{
 				animator.SetInteger("Walk", 0);
 				AttackMelee();
 			}
 		}
-		if (!alert && attacked) 
+		else
 		{
-			timer -= Time.deltaTime;
-			if (timer <= 0) 
+			// On the frame the monster loses the player it stops walking in place and forgets
+			// its attack countdown.
+			if (wasAlert)
 			{
-				LOS.SendMessage("SetAlert",SendMessageOptions.DontRequireReceiver);
-				Debug.Log("Called");
-				attacked = false;
-				// Resetting the timer to 0.8 lets a later hit start a fresh delay.
-				timer = 0.8f;
+				ResetEngagement();
 			}
-		} 
+			if (attacked) 
+			{
+				timer -= Time.deltaTime;
+				if (timer <= 0) 
+				{
+					LOS.SendMessage("SetAlert",SendMessageOptions.DontRequireReceiver);
+					Debug.Log("Called");
+					attacked = false;
+					// Resetting the timer to 0.8 lets a later hit start a fresh delay.
+					timer = 0.8f;
+				}
+			}
+		}
+		wasAlert = alert;
 	}
 	void MoveTowardTarget ()
 	{
@@ -114,6 +142,9 @@
         }
         if (health < 1)
         {
+            // A dying monster keeps no walk state and no pending delayed alert.
+            attacked = false;
+            ResetEngagement();
             animator.SetTrigger("death");
             GetComponent<Collider>().enabled = false;
             // Disabling this component stops Update, so a dead monster no longer turns, moves or
@@ -134,4 +165,12 @@
         }
     }
 
+    // Clears what the monster was doing while alert: it stops walking in place and its next
+    // attack waits the full delay again.
+    void ResetEngagement()
+    {
+        animator.SetInteger("Walk", 0);
+        attacktimer = original;
+    }
+
 }
